After a player claims an achievement reward, the row does not change. The request succeeds and the red dot is cleared, but the row keeps its "领取" (claim) button. It stays that way until the row is refreshed with new task data. In the meantime the reward looks unclaimed and can be tapped again, which sends another claim request for the same task.

The row should show the claimed state as soon as the claim succeeds. It should keep showing it if it is scrolled away and back, until the task data itself reports a status other than claimable.

The button for an achievement row is chosen only from `this.info.status`. `Refresh` passes `(int)this.info.status` to `UpdateState`, which activates `btn_reward` for 1, `btn_done` for 2 and `btn_goto` for 0, all gated by `canShowGoToBtn`. A claim goes through `OnGetReward`. Its success callback only calls `RedPointModel.ReMoveRedPt` for the captured `taskid`. It touches nothing in the row. So after a successful claim the row still shows `btn_reward` with its "领取" label, because the `DailyTaskInfo` it was drawn from still says status 1. That holds until new task data reaches the row, probably when the list is refreshed from the server. During that window the player sees an unclaimed reward and can tap it again.

I want the row to flip to the done look immediately after a successful claim. I do not want to invent new UI for this; the existing states are enough. The question is where to keep the fact that the reward was claimed.

Writing to `this.info.status` is the first thing the code suggests, but I would rather not. The `DailyTaskInfo` object probably belongs to the list data the view hands to its `UILoopGroup<TaskPageTwoItem, DailyTaskInfo>`. `status` is read through a cast to int, so its declared type is not int and assigning it is not straightforward. Mutating shared model data from a row is also the wrong direction. A per-instance bool is also wrong. The loop group recycles row objects, so a flag on the instance would stick to whichever task the row shows next. It would also be lost when the claimed task scrolls out and is drawn by a different row.

So I keep a static `HashSet<int>` of task ids claimed in this session. `System.Collections.Generic` is already imported. A new method, `GetDisplayState`, turns the data status into the state the row shows. If the status is 1 and the id is in the set, it returns 2. If the data reports anything other than 1, the data is trusted again and the id is dropped from the set. That way the set only covers the short gap before the real status arrives. Otherwise it returns the status unchanged. `Refresh` calls `UpdateState(this.GetDisplayState())` instead of passing the raw status.

`canShowGoToBtn` still reads `this.info.status` directly. That is correct. A task whose data says 1 has `status != 0`, so the check returns true and the overridden state 2 shows `btn_done`.

The success callback in `OnGetReward` gains two steps. It adds the captured `taskid` to the set. It then redraws the row, but only if the row still represents that task. The file already copies `taskid` into a local because the row may be refreshed with other data before the reply arrives. For the same reason the redraw is guarded by `this.info != null && this.info.taskid == taskid`. I also check `this.m_gameobj != null`, since the panel may have been closed and the object destroyed by the time the reply comes. Unity's overloaded null check covers that. If the row has moved on to another task, only the set changes, and the claimed state appears whenever any row next draws that task. The red-dot removal stays exactly as it is.

Take a row for task 12 with status 1. Today, after the claim succeeds, `UpdateState(1)` is still in effect: `btn_reward` is active and `btn_done` is hidden. With the change, the callback adds 12 to the set and calls `UpdateState(2)`, so `btn_reward` hides and `btn_done` shows "已领取". If that row is then reused for task 15 with status 0 and condition 2, nothing differs from today: the goto button shows. When task 12 later comes back with status 2 from the data, `GetDisplayState` removes 12 from the set and returns 2, the same as the data alone would.

There are some edge cases. If fresh data with status 2 reaches the row before the claim reply, the callback adds 12 to the set and redraws. `GetDisplayState` sees status 2, removes 12 again and returns 2, so nothing is left behind. If the data for 12 is never refreshed in this session, the id stays in the set. That costs one int, and the row stays correct. Rows with status 0 never consult the set, because the removal branch fires first. Failed claims do not reach the success delegate, so a failed claim leaves the reward button in place, which is what the player needs in order to retry. I leave the slider, the progress text and the reward icons alone. A claimable task is already complete, so its progress reads full either way.

The header comment says a successful claim only clears the red dot, so it needs a clause about the row showing as claimed at once. The comment above the `UpdateState` call in `Refresh` also needs a note that a reward claimed here shows as 2. The existing comment in `OnGetReward` about capturing `taskid` is extended to cover the set and the guarded redraw. No public member changes. The view constructs the item group exactly as before and calls `Refresh` the same way.

A test should check several things. It should claim a status-1 row and expect `btn_done` active and `btn_reward` inactive without any new data. It should refresh the same row with the unchanged status-1 data and expect the done state to persist. It should refresh with status-2 data and expect the id to leave the set. It should also recycle the row to another task before the reply and check that the other task's buttons are untouched.

@@ -3,7 +3,8 @@
  * taskid. Refresh sets the title, description and clamped progress, and picks the reward, done or
  * goto button from status. It also fills a name-sorted grid of TaskRewardItem icons parsed from
  * accountAward. Reward clicks go to NetMsgControl and clear the row's AchieveTask red dot on
- * success. Goto clicks route through TaskModel.ToTaskTarget by condition.
+ * success; the claimed task is then shown with the done button at once, even before the task
+ * data reports status 2. Goto clicks route through TaskModel.ToTaskTarget by condition.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 
 	private DailyTaskInfo info;
 
+	// Task ids whose reward was granted in this session while the task data may still report
+	// status 1. Rows showing these ids are drawn as claimed until the data catches up.
+	private static readonly HashSet<int> claimedTaskIds = new HashSet<int>();
+
 	public TaskPageTwoItem()
 	{
 	}
@@ -79,8 +84,9 @@
 		this.Tinfo = Singleton<TAchiTaskManager>.Instance.GetItem(this.info.taskid, true);
 		UIUtility.Safe_NGUI<UILabel>(ref this.Label_title, StrUtil.GetText(this.Tinfo.name));
 		UIUtility.Safe_NGUI<UILabel>(ref this.Label_desc, StrUtil.GetText(this.Tinfo.desc));
-		// Status 0, 1 and 2 map to the goto, reward and done buttons.
-		this.UpdateState((int)this.info.status);
+		// Status 0, 1 and 2 map to the goto, reward and done buttons. A reward already claimed
+		// here shows as 2 while the data still reports 1.
+		this.UpdateState(this.GetDisplayState());
 		this.slider.value = (float)this.info.param1 * 1f / (float)this.Tinfo.parameter1;
 		// Progress text clamps the count to parameter1: param1 7 with parameter1 5 reads 5/5.
 		int num = (this.info.param1 >= this.Tinfo.parameter1) ? this.Tinfo.parameter1 : this.info.param1;
@@ -101,6 +107,22 @@
 		this.table.gameObject.SetActive(false);
 	}
 
+	private int GetDisplayState()
+	{
+		int state = (int)this.info.status;
+		if (state != 1)
+		{
+			// Once the data no longer reports status 1 it is the source of truth again.
+			TaskPageTwoItem.claimedTaskIds.Remove(this.info.taskid);
+			return state;
+		}
+		if (TaskPageTwoItem.claimedTaskIds.Contains(this.info.taskid))
+		{
+			return 2;
+		}
+		return state;
+	}
+
 	private bool canShowGoToBtn()
 	{
 		// Status 0 tasks with condition 1, 3 or 6 show no button. Every other case allows the
@@ -110,13 +132,19 @@
 
 	public void OnGetReward()
 	{
-		// taskid is copied into a local that the callback captures, so the red dot removed on
-		// success belongs to the task that was claimed even if the row is refreshed with other
-		// data before the reply.
+		// taskid is copied into a local that the callback captures, so the red dot removed and
+		// the claimed mark set on success belong to the task that was claimed even if the row is
+		// refreshed with other data before the reply. The row is only redrawn if it still shows
+		// that task.
 		int taskid = this.info.taskid;
 		Singleton<NetMsgControl>.Instance.RequestAchieveTaskReward(taskid, delegate
 		{
 			Singleton<RedPointModel>.Instance.ReMoveRedPt(RedPointType.AchieveTask, taskid);
+			TaskPageTwoItem.claimedTaskIds.Add(taskid);
+			if (this.m_gameobj != null && this.info != null && this.info.taskid == taskid)
+			{
+				this.UpdateState(this.GetDisplayState());
+			}
 		}, null, true);
 	}
 
